The retransmission sequence number and the HARQ process ID have documented ranges of 0 to 3 and 0 to 7, but any integer assigned to them is sent on unchecked. Out-of-range assignments should fail immediately with ArgumentOutOfRangeException stating the allowed range, so mistakes surface at the assignment. Reading and in-range values stay unchanged.

Both setters pass whatever they receive straight to Core.SetAttributeInt, under attribute 1411 for RetransmissionSequenceNumber and 1412 for HARQProcessID. The summaries promise 0 to 3 and 0 to 7, and a comment in the first getter admits that neither range is checked before the value is sent. A caller who slips therefore learns about it only from whatever lies further down, probably an instrument error that does not point at the faulty assignment.

I put the check in each setter, ahead of the Core call, because the limits are fixed numbers that depend on no other setting. That way anyone assigning through the existing properties gets it with no new member to call. Clamping is the other option, but it would quietly transmit a different number from the one requested, which is worse in a test setup than a refusal. I choose ArgumentOutOfRangeException since System is in use and the type carries both the rejected value and a message with the range. Two short conditions read more plainly than a shared helper.

Taking RetransmissionSequenceNumber = 4: today it calls SetAttributeInt with 1411 and 4; afterwards it throws and Core is never called. Assigning 3 still sends 3. For HARQProcessID, 7 is sent as before, while 8 and -1, both forwarded today, throw. The getters stay unchecked on purpose: they report what Core returns, and refusing to show an unexpected reading would hide information. The caller-visible difference is the new exception for values outside the documented ranges, so I document it on both properties. The comment about missing checks becomes false and has to go, replaced by one in the setter that gives the reason for the check.

Tests should pin the boundaries: 0 and 3 accepted for the sequence number, 0 and 7 for the process ID, with -1, 4 and 8 rejected on the respective properties. They should also confirm that a rejected assignment leaves the previously set value in place, since the throw comes before anything is sent.

@@ -51,25 +51,35 @@
 		}
 
 		/// <summary> Sets the retransmission sequence number. A value between 0 and 3. </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> The assigned value is less than 0 or greater than 3. </exception>
 		public int RetransmissionSequenceNumber
 		{
 			get {
-				// The documented ranges, 0 to 3 here and 0 to 7 for the HARQ ID, are not checked
-				// before the value is sent.
 				return Core.GetAttributeInt(this, 1411);
 			}
 			set {
+				// The documented ranges, 0 to 3 here and 0 to 7 for the HARQ ID, depend on no
+				// other setting, so a value outside them is refused before it is sent.
+				if (value < 0 || value > 3)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retransmission sequence number must be between 0 and 3.");
+				}
 				Core.SetAttributeInt(this, 1411, value);
 			}
 		}
 
 		/// <summary> Sets the hybrid automatic repeat request (HARQ) process identification number. A value between 0 and 7. </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> The assigned value is less than 0 or greater than 7. </exception>
 		public int HARQProcessID
 		{
 			get {
 				return Core.GetAttributeInt(this, 1412);
 			}
 			set {
+				if (value < 0 || value > 7)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The HARQ process ID must be between 0 and 7.");
+				}
 				Core.SetAttributeInt(this, 1412, value);
 			}
 		}
